Commands can carry a parameter file path, but consumers have no direct way to ask whether a usable one was given. An empty file path, application or parameter, also blocks a real one later in the same command. Provide that check, and let a later path win over an empty one, so usable paths are not lost.

The constructor loop fills each file path from the first parameter with the matching id and a string value. Both path cases guard with a comparison against null, so an empty string counts as an assigned path. A real path that follows under the same id hits the guard and is skipped, and the command ends up with an empty path although it was sent a usable one. ParameterFilePath also has no companion property saying whether it holds something usable, so whoever reads it has to repeat the null and empty test.

I want one notion of "assigned" for both paths. HasParameterFilePath returns true only when the string is neither null nor empty, and the loop uses it as the guard for that id. The application case does the same through HasApplicationFilePath, which probably applies the same null-or-empty test; that is worth confirming first. Skipping empty strings outright would also let a later path through, but it would turn a lone empty string into null, which a consumer might notice. Loosening only the guard avoids that.

Take two string parameters with id ParameterFilePathParameterId, an empty one and then "a.xml". Today ParameterFilePath ends as the empty string; with the new guard it ends as "a.xml" and HasParameterFilePath is true. With "a.xml" followed by "b.xml", both guards keep "a.xml". A single empty string still leaves the property empty rather than null, and the new property reports false.

The only difference for existing consumers is a command where an empty path precedes a non-empty one under the same id. Values that are not strings are still passed over. The comment above the loop says the first correctly typed parameter wins, so it needs the exception for empty paths, and the comment in the application case has to change as well. Tests should pin empty-then-real and real-then-real for both ids, plus the new property for a missing, an empty and a real path.

@@ -62,7 +62,7 @@
             CommandParameter macAddressParameter = null;
             // Only parameters that carry an id number are matched. For each id the first parameter
             // with the right value type wins, and later duplicates or wrongly typed values are
-            // ignored.
+            // ignored. The exception is an empty file path, which gives way to a later one.
             foreach (CommandParameter parameter in command.Parameters)
             {
                 if (!parameter.HasIdNumber)
@@ -83,9 +83,9 @@
                         macAddressParameter = parameter;
                         break;
                     case ApplicationFilePathParameterId:
-                        // Because the check is for null, an empty string still claims this slot,
-                        // and any later path is ignored.
-                        if (ApplicationFilePath != null || !(parameter.Value is string))
+                        // An empty string does not claim this slot, so a later path can still
+                        // replace it.
+                        if (HasApplicationFilePath || !(parameter.Value is string))
                         {
                             continue;
                         }
@@ -93,7 +93,7 @@
                         ApplicationFilePath = (string)parameter.Value;
                         break;
                     case ParameterFilePathParameterId:
-                        if (ParameterFilePath != null || !(parameter.Value is string))
+                        if (HasParameterFilePath || !(parameter.Value is string))
                         {
                             continue;
                         }
@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a Parameter File Path is assigned to this Command.
+        /// </summary>
+        internal bool HasParameterFilePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ParameterFilePath);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Parameter File Path associated with the Configuration Command.
         /// </summary>
         internal string ParameterFilePath
